The war panel's countdown always spells out every unit it has, from the largest down to seconds. With more than a day to go, that means days, hours, minutes and seconds in one line, with the seconds ticking long before they matter. Whoever lays out the panel should be able to choose how many units appear, counted from the largest one present, separately for the countdown to the start and the countdown to the end. Panels that choose nothing must read exactly as they do now, and an expired countdown must still show zero seconds.

GetRemainTime builds the countdown text from the largest unit down. It tests totalSeconds against 86400, 3600, 60 and 0 in four independent steps, and each step that passes appends its own formatted part and a space. Nothing links one step to the next, so once the days part qualifies, every smaller one does too. The length of the line is decided entirely by the timer, and the layout has no say in it.

That is noisiest where the wait is longest. In the Enter case the remaining time goes into a builder that already holds a line break, so it shares a label with other text, and a four-part countdown takes up a lot of that line. In the Playing case the same method feeds the bottom line through string 970379. The two uses want different things: someone waiting for a round to open may only need days and hours, while someone in a running match probably wants minutes and seconds. One shared setting would force a compromise, so I want one limit per countdown.

The limits belong beside the three labels, as public integers on the same block. The labels there are public fields, probably assigned in the inspector, so the person who sets the labels can set the limits in the same spot. I let zero or less mean no limit. A panel saved before these values exist should load them as zero, the normal default for an integer, and so keep its full text without anyone touching it. A default of two would look tidier but would silently change every existing panel.

Inside GetRemainTime I turn the limit into a count of parts still allowed, using int.MaxValue when there is no limit. Each larger unit that is appended lowers the count, and each smaller one also requires the count to be above zero. I considered hiding seconds above some threshold instead, but that fixes one taste in code and does nothing for a layout that only has room for a single unit. Counting from the largest part present also means the text sharpens by itself as the time runs down.

Take 90000 seconds. At present all four comparisons hold, so the text carries days, hours, minutes and seconds. With a limit of 2, the days part leaves one allowed, the hours part leaves none, and minutes and seconds are skipped. With the limit at 0 the same input still gives all four. At 1800 seconds a limit of 2 gives minutes and seconds, which is what appears today, because the days and hours tests fail and never use up the allowance.

The seconds step needs care. Its present else branch writes a literal 0 and is meant for an expired timer. If I simply added the allowance to the condition above it, a long countdown whose allowance is spent would fall into that else and gain a false zero seconds at the end. So I test for expiry first, and only otherwise ask whether a part is still allowed. An expired timer has added no larger part, so its zero is always written, even with a limit of 1.

The strict comparisons stay as they are. Exactly 3600 seconds still begins at minutes, so a limit of 1 shows only the minutes part at that instant. What that part reads depends on how the timer splits its units, which still has to be checked, but it is the same part the current text starts with. Dropped units are cut off and not rounded, so the shortened line can understate the remaining time by less than one of the smallest unit shown.

The rest of the program drives this panel through Init, Apply and OnMoveOccupy, and none of those signatures need to move. A test should pin the unlimited text at 90000, 3600, 30 and 0 seconds, then the same inputs with limits of 1 and 2, checking in particular that no stray zero follows a shortened countdown. It should also set different limits for the start and the end and confirm that each line follows its own.

@@ -568,6 +568,12 @@
         public UILabel label_Main;
         public UILabel label_Sub;
         public UILabel label_Bot;
+        /// <summary>
+        /// How many countdown parts to show, counted from the largest one present, for the start
+        /// countdown (Enter) and the end countdown (Playing). Zero or less shows every part.
+        /// </summary>
+        public int startPartLimit;
+        public int endPartLimit;
 
         /// <summary>
         /// Fills the three text lines for each state. None, and any value not listed, hide the
@@ -587,7 +593,7 @@
 
                         // The start countdown and string 970296 are appended after the week line
                         // only when the countdown is non-empty.
-                        string remain = GetRemainTime(info.startTimer);
+                        string remain = GetRemainTime(info.startTimer, startPartLimit);
                         if (!string.IsNullOrEmpty(remain))
                         {
                             sb.Append(remain);
@@ -606,7 +612,7 @@
                         SetLabelToMain(null);
                         SetLabelToSub(null);
 
-                        string remain = GetRemainTime(info.endTimer);
+                        string remain = GetRemainTime(info.endTimer, endPartLimit);
                         SetLabelToBot(Manage.Utility.GetStringFormat(970379, remain));
                     }
                     break;
@@ -651,24 +657,37 @@
         /// totalSeconds is strictly above that unit's size, and each is followed by a space.
         /// Example: 90000 gets days, hours, minutes and seconds; exactly 3600 gets only minutes and
         /// seconds; 30 gets only seconds; zero or less gets a seconds part of 0.
+        /// A positive partLimit stops after that many parts, so 90000 with a limit of 2 gets only
+        /// days and hours. A partLimit of zero or less adds every part.
         /// </summary>
-        private string GetRemainTime(Club.OccupyTimer timer)
+        private string GetRemainTime(Club.OccupyTimer timer, int partLimit)
         {
             StringBuilder sb = new StringBuilder();
+            int restParts = (0 < partLimit) ? partLimit : int.MaxValue;
 
             if (86400d < timer.totalSeconds)
+            {
                 sb.Append(Manage.Utility.GetStringFormat(970291, timer.days)).Append(" ");
-
-            if (3600d < timer.totalSeconds)
+                restParts--;
+            }
+
+            if (3600d < timer.totalSeconds && 0 < restParts)
+            {
                 sb.Append(Manage.Utility.GetStringFormat(970292, timer.hours)).Append(" ");
-
-            if (60d < timer.totalSeconds)
+                restParts--;
+            }
+
+            if (60d < timer.totalSeconds && 0 < restParts)
+            {
                 sb.Append(Manage.Utility.GetStringFormat(970293, timer.minutes)).Append(" ");
-
-            if (0d < timer.totalSeconds)
+                restParts--;
+            }
+
+            // Expiry is tested first, so a countdown cut short by the limit never gains a 0 part.
+            if (timer.totalSeconds <= 0d)
+                sb.Append(Manage.Utility.GetStringFormat(970294, 0)).Append(" ");
+            else if (0 < restParts)
                 sb.Append(Manage.Utility.GetStringFormat(970294, timer.seconds)).Append(" ");
-            else
-                sb.Append(Manage.Utility.GetStringFormat(970294, 0)).Append(" ");
 
             return (0 < sb.Length) ? sb.ToString() : null;
         }
